The unit table describes codes such as "0.1 Linear Meters" or "1 Sq. Feet", but how much one count of a unit amounts to exists only inside the display text. Anyone holding a quantity and a unit code has to parse that text or keep a second list of factors to get real metres, square metres, feet or square feet.

Let a unit entry turn a reported quantity into its actual length or area, exactly and within its own unit system. Size Count and unknown codes have no such measure and must say so instead of yielding a number. Existing construction, texts and keys stay as they are.

Each entry in the table carries a code, a unit system, a text and a localization key. The interesting part of several of these units is the scale: code 1 is "0.1 Linear Meters" and code 3 is "0.1 Sq. Metres", so a quantity in those units probably counts tenths. That scale is nowhere in the data except as the first characters of a string meant for people. A caller who wants metres has nothing numeric to work with.

Take a quantity of 25 with code 1. Today the entry offers the text "0.1 Linear Meters" and the caller has to know that this means 2.5 metres. With code 0 the same 25 means 25 metres. Reading the two quantities as if they were alike is wrong by a factor of ten, and nothing on the object helps to avoid it. So the entry itself should hold the size of one count, and it should do the multiplication.

Deriving the size from the text is tempting, because the number is already there for most rows. It breaks on the table's own content, though: code 8 reads "Linear Feet" with no leading number, and code 4 reads "Size Count". Parsing would also tie a calculation to wording that someone may want to rephrase. I would rather state the size next to the text, in the same row, where a mismatch between the two is easy to spot. For code 8 I take the size as one foot, which is the plain reading of the text.

The size becomes a nullable decimal called UnitSize. Decimal matters because 0.1 is exact there, while a double would bring small rounding errors into quantities that may be added up for accounting. Quantities held as long or int convert to decimal implicitly, so ToBaseQuantity can take a decimal and still be easy to call with whole counts. A caller holding a double has to cast, which I find acceptable since it makes the precision question visible.

Size Count needs a decision. I could give it a size of 1, but then 25 sizes would come back as 25, looking just like 25 metres from code 0. It is neither a length nor an area, so it gets no size and the conversion returns null. The lifted multiplication does this by itself: a decimal times a null decimal is null, so no separate branch is needed. An entry for an unknown code should behave the same way. The header comment says that a failed lookup builds a new Unknown entry, and that entry is presumably made with the four-argument constructor, which leaves the size null; that is worth checking when I write the tests.

The four-argument constructor is public, so it has to stay with the same signature. I keep it and let it pass null to a new five-argument one that does the assignments. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail until it is rebuilt. The chained pair avoids that, and the Size Count row goes on using the short form, which reads naturally as a unit without a size.

I am deliberately not converting between metric and imperial. Each row has its own UnitSystem, and the result stays in metres or feet accordingly. Folding feet into metres would need a policy on rounding and on which system wins, and nothing here calls for it. The result also does not say whether it is a length or an area; that still follows from the code, just as it does now. A separate measure category could be added later if someone needs to group by it, but the conversion does not depend on it.

Besides the rows and constructors, the header comment has to mention the size, since it lists what an instance pairs together. The codes, texts, localization keys and row order stay exactly the same, and DisplayName is still set from the accounting text. The only things a caller notices are the extra constructor, the new property and the conversion method.

Tests should pin the scale of every sized row: 25 gives 25 for codes 0, 2, 8 and 9, and 2.5 for codes 1 and 3. Code 4 should give null, and so should an entry built through the four-argument constructor. A zero quantity is worth one case as well, because it must give 0 for a sized unit and null for Size Count; those two answers mean different things. A final check that the existing texts and keys are unchanged guards against a slip while touching the rows.

@@ -1,6 +1,7 @@
 /*
  * Describes numeric unit codes. Each instance pairs a code with a unit system, a display text and
- * a localization key, and a fixed static table lists the known codes. GetUnitInfo looks a code up
+ * a localization key, and, where the unit measures a length or an area, with the size of one count.
+ * A fixed static table lists the known codes. GetUnitInfo looks a code up
  * in that table. When nothing matches, it builds a new Unknown entry instead of returning null.
  */
 using System.Collections.Generic;
@@ -25,11 +26,22 @@
 
         public string LocalizationKey { get; private set; }
 
+        /// <summary>
+        /// Length or area that one count of this unit stands for, in metres, square metres, feet or
+        /// square feet. Null when the unit measures neither, or when its size is not known.
+        /// </summary>
+        public decimal? UnitSize { get; private set; }
+
         #endregion
 
         #region Constructor
 
         public LantavoOpenApiUnitInfo(long unit, LantavoUnitSystem unitSystem, string accountingLog, string localizationKey)
+            : this(unit, unitSystem, accountingLog, localizationKey, null)
+        {
+        }
+
+        public LantavoOpenApiUnitInfo(long unit, LantavoUnitSystem unitSystem, string accountingLog, string localizationKey, decimal? unitSize)
         {
             Unit = unit;
             UnitSystem = unitSystem;
@@ -38,9 +50,25 @@
             // is stored separately.
             DisplayName = accountingLog;
             LocalizationKey = localizationKey;
+            UnitSize = unitSize;
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Converts a quantity counted in this unit to whole metres, square metres, feet or square
+        /// feet. The result stays in the unit's own UnitSystem. Returns null when UnitSize is null.
+        /// </summary>
+        public decimal? ToBaseQuantity(decimal quantity)
+        {
+            // A null UnitSize makes the whole product null.
+            return quantity * UnitSize;
+        }
+
+        #endregion
+
         #region Static
 
         /// <summary>
@@ -49,13 +77,14 @@
         public static readonly IEnumerable<LantavoOpenApiUnitInfo> UnitInfos
             = new List<LantavoOpenApiUnitInfo>()
             {
-                new LantavoOpenApiUnitInfo(0, LantavoUnitSystem.Metric, "1 Linear Meters",  "_EditorString_OpenApiUnit0"),
-                new LantavoOpenApiUnitInfo(1, LantavoUnitSystem.Metric, "0.1 Linear Meters","_EditorString_OpenApiUnit1"),
-                new LantavoOpenApiUnitInfo(2, LantavoUnitSystem.Metric, "1 Sq. Metres",     "_EditorString_OpenApiUnit2"),
-                new LantavoOpenApiUnitInfo(3, LantavoUnitSystem.Metric, "0.1 Sq. Metres",   "_EditorString_OpenApiUnit3"),
+                new LantavoOpenApiUnitInfo(0, LantavoUnitSystem.Metric, "1 Linear Meters",  "_EditorString_OpenApiUnit0", 1m),
+                new LantavoOpenApiUnitInfo(1, LantavoUnitSystem.Metric, "0.1 Linear Meters","_EditorString_OpenApiUnit1", 0.1m),
+                new LantavoOpenApiUnitInfo(2, LantavoUnitSystem.Metric, "1 Sq. Metres",     "_EditorString_OpenApiUnit2", 1m),
+                new LantavoOpenApiUnitInfo(3, LantavoUnitSystem.Metric, "0.1 Sq. Metres",   "_EditorString_OpenApiUnit3", 0.1m),
+                // A size count is neither a length nor an area, so it carries no UnitSize.
                 new LantavoOpenApiUnitInfo(4, LantavoUnitSystem.Metric, "Size Count",       "_EditorString_OpenApiUnit4"),
-                new LantavoOpenApiUnitInfo(8, LantavoUnitSystem.Imperial, "Linear Feet",    "_EditorString_OpenApiUnit8"),
-                new LantavoOpenApiUnitInfo(9, LantavoUnitSystem.Imperial, "1 Sq. Feet",     "_EditorString_OpenApiUnit9"),
+                new LantavoOpenApiUnitInfo(8, LantavoUnitSystem.Imperial, "Linear Feet",    "_EditorString_OpenApiUnit8", 1m),
+                new LantavoOpenApiUnitInfo(9, LantavoUnitSystem.Imperial, "1 Sq. Feet",     "_EditorString_OpenApiUnit9", 1m),
             };
 
         public static LantavoOpenApiUnitInfo GetUnitInfo(long unit)
